Confirming the quotation entries in the order's "refer quotation" picker currently needs a mouse click on OK. A user who has been working the grid from the keyboard has to leave it to finish. Ctrl+Enter should confirm the selection exactly as OK does. The same grid validation, the same "pick at least one entry" message and the same result handed back to the order should apply. The shortcut should do nothing while OK is disabled. A caller that does not want the shortcut should be able to turn it off, and it should be on by default.

Today the only way to finish this picker is OkButton_Click, which the designer code wires to OkButton.Click. That handler finds the grid by GridName, casts it to GridInput, and returns without closing if DataValidity() fails. It then reads GridDataSource. If the table has no rows it shows the "请选定一条销售报价单分录！" error and leaves the form open. Otherwise it wraps the table in a new DataSet, stores it in SelectData and closes. Nothing in this class reacts to the keyboard, so the only ways to confirm are a click or tabbing over to the button. Whether the base form sets an AcceptButton still has to be checked, but plain Enter would be a poor trigger anyway, because inside a grid Enter usually commits a cell or moves to the next one.

The gap is ordinary for a selection dialog that is used all day. The user queries, ticks or edits entries in the grid, and then has to reach for the mouse. Ctrl+Enter is a common "confirm dialog" chord, and a grid editor does not normally need it.

I want the shortcut to run exactly the same logic as the button, not a copy of it. I will move the body of OkButton_Click into a private ConfirmSelection method and leave the existing lines where they are, under the new signature. OkButton_Click then just calls it. The validation, the empty-table message, the creation of SelectData and the Close call stay character for character as they are, so clicking OK behaves identically. I considered having the key handler call OkButton_Click(this.OkButton, EventArgs.Empty) directly. A named method shared by both entry points reads better and does not pretend a click happened.

For catching the key I set KeyPreview to true in the constructor, after InitializeComponent, and subscribe a KeyDown handler there. I do not touch InitializeComponent itself. With KeyPreview the form sees the key before the focused child, whichever control inside the grid has focus. That matters because I do not know how GridInput nests its inner grid, and hooking a child control's events would depend on that. The base form probably does not rely on KeyPreview being false, but that is worth checking.

The handler first checks an opt-out switch. It then checks for e.Control together with Keys.Enter, and finally checks that OkButton.Enabled is true. The last check matters: if the base form disables OK, for example before a query has run, the shortcut must not slip past that. Only when all three checks pass do I set e.Handled and call ConfirmSelection. Otherwise the key passes through untouched, so the grid or a base-class handler still gets Ctrl+Enter when the shortcut is off or OK is disabled. I set only Handled and not SuppressKeyPress, to stay within what older framework versions offer, given the era of this designer code.

The switch is a public ConfirmShortcutEnabled property backed by a private field that starts at true. I write it with an explicit getter and setter, as the rest of this code would. Defaulting to true gives every existing caller the shortcut without any change. A screen that, for some reason, binds Ctrl+Enter to something else can set the property to false before showing the dialog. The order form creates the dialog with the parameterless constructor, which stays as it is, and the UI test finds it by type, so neither is affected.

Take a grid holding two valid quotation entries. Today pressing Ctrl+Enter does nothing that this class controls: SelectData stays unset and the form stays open. With the change, the same key press passes DataValidity. BrowseData.Rows.Count is 2, so SelectData becomes a DataSet holding that table and the form closes, just as a click on OK would. With an empty grid the same key press now shows the same error message box and returns. The form stays open, which matches the click path exactly.

Edge cases. If DataValidity fails, ConfirmSelection returns early, as OkButton_Click does now. The key is still marked handled, which is fine because the user asked to confirm and was refused. After a successful confirm the form closes, so a second Ctrl+Enter cannot reach the handler. The error message opens its own window, which receives the next keys itself, so holding the chord does not re-enter ConfirmSelection while the message is up. Plain Enter and Ctrl combined with other keys are ignored.

The header comment at the top of the file describes the OK path only. I will add a sentence saying that Ctrl+Enter runs the same confirmation unless ConfirmShortcutEnabled is false. I will also give the new methods short comments, so a reader sees why the body now lives in ConfirmSelection rather than in the click handler.

A test should pin down several cases. Ctrl+Enter on a grid with rows closes the dialog with SelectData holding one table that has the same row count as the grid. Ctrl+Enter on an empty grid leaves the dialog open with SelectData untouched. With ConfirmShortcutEnabled set to false the key does nothing. With OkButton disabled the key does nothing. A click on OK should still produce exactly today's result, so the existing order test keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick sales quotation entries as the source for an order, through the base
  * reference-selection form with the server query "Xs_OrderReferQuotation_Query". On OK, the grid
  * named by GridName must pass its own validation and hold at least one row. Its data table is then
- * wrapped in a new SelectData dataset and the form closes.
+ * wrapped in a new SelectData dataset and the form closes. Ctrl+Enter runs the same confirmation
+ * from the keyboard while OK is enabled, unless ConfirmShortcutEnabled is set to false.
  */
 namespace ZENLEREX.Client.Xs
 {
@@ -22,6 +23,8 @@
 	public class Xs_OrderReferQuotationDsc : FrmBillDataSourceConsult
 	{
 		private System.ComponentModel.Container components = null;
+		// Whether Ctrl+Enter confirms the selection; on by default.
+		private bool confirmShortcutEnabled = true;
 
 		public Xs_OrderReferQuotationDsc()
 		{
@@ -29,6 +32,19 @@
 			// Required for Win Form Designer support
 			//
 			InitializeComponent();
+
+			// Let the form see Ctrl+Enter before the focused grid does.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Xs_OrderReferQuotationDsc_KeyDown);
+		}
+
+		/// <summary>
+		/// Whether Ctrl+Enter confirms the selection like the OK button. Defaults to true.
+		/// </summary>
+		public bool ConfirmShortcutEnabled
+		{
+			get { return this.confirmShortcutEnabled; }
+			set { this.confirmShortcutEnabled = value; }
 		}
 
 		/// <summary>
@@ -69,6 +85,25 @@
         //OK按钮事件
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        // Ctrl+Enter confirms like the OK button, so the user can finish from the keyboard.
+        // The key passes through untouched when the shortcut is off or OK is disabled.
+        private void Xs_OrderReferQuotationDsc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!this.confirmShortcutEnabled) return;
+            if (!(e.Control && e.KeyCode == Keys.Enter)) return;
+            if (!this.OkButton.Enabled) return;
+
+            e.Handled = true;
+            this.ConfirmSelection();
+        }
+
+        // Shared by the OK button and the Ctrl+Enter shortcut: validates the grid, stores the
+        // chosen rows in SelectData and closes the form.
+        private void ConfirmSelection()
+        {
             // The grid is found by name and cast to GridInput; if its own validation fails, OK
             // does nothing.
             if (!((ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName)).DataValidity()) return; //判断是否通过数据校验
